Code that works with promo contests can ask whether a config ID belongs to a contest, but not whether that contest can still pay. A contest that has expired or been collected gets the same yes as a running one, and the only place that knows better is the completion step, which silently ignores it. We want callers to be able to ask whether the contest for a given config ID is still open, and to get all contests that are open now. Both answers must always agree with what completion would pay. Existing lookups, payouts and events stay as they are.

The manager answers one question about a config ID today: IsContestConfig returns whether GetContest finds anything. That is a question about membership, not about state. A contest whose time is up, or whose reward has been collected, is still in the list, so the answer stays true. The rule that separates a live contest from a finished one exists only as the condition at the top of CompleteContest, which tests RewardCollected and ChallengeTimesUp and does nothing when either is set.

The gap matters because CompleteContest is void and ignores a finished contest without a sign. A screen that wants to offer only contests worth playing has to fetch the contest and repeat the two-flag test itself. The blade selection dialog, for instance, branches on IsContestConfig and then fetches the contest with GetContest, so the membership answer is the one it has at hand. If each screen copies the test, a later change to the payout rule can leave a screen promising coins that completion refuses to pay.

So I want the rule written once, in a private static helper that takes a contest and returns true when neither flag is set. CompleteContest uses it in place of its inline condition, and two public queries build on it: IsContestOpen for one config ID, and GetOpenContests for the whole list. The helper keeps the same operands in the same order, with the collected flag read first, so completion pays in exactly the cases it pays now. Even a null argument still fails on the same first property read, only one call deeper.

The tempting shortcut is to make IsContestConfig itself return false for finished contests. I reject that because the name and the present result are about configuration, and the dialog relies on it. A player opening a finished contest would suddenly be treated as if the config had nothing to do with a promo, which probably sends the dialog down a different path. Returning a bool from CompleteContest would not help either, since the answer would arrive only after the attempt to pay. I leave IsContestConfig's result alone and give it a summary that says it ignores state and points to the new query.

Take a contest with config ID 10 that is in the list, with RewardCollected false and ChallengeTimesUp true. Under the present code IsContestConfig(10) is true, and CompleteContest on that contest credits nothing. With the new query IsContestConfig(10) is still true, but IsContestOpen(10) is false, and GetOpenContests leaves the contest out. If both flags are false, IsContestOpen(10) is true, the list contains the contest, and CompleteContest goes on to credit BeycoinReward. For an ID that no contest has, GetContest gives null, and IsContestOpen tests for that first and returns false.

Timing around the events deserves a word, because listeners are likely users of these queries. CompleteContest raises the reward event before it sets the flags and the completion event after it has set and saved them. A listener on OnRewardEarned that asks about the contest therefore still finds it open, while one on OnContestCompleted finds it closed. Moving the flags earlier would make the two alike, but it would alter the state that existing reward listeners see, so I document the difference on the two events and keep the order.

GetOpenContests builds a new list on each call. Handing out mPromoContests would let a caller alter the manager's own data, and it would hold finished contests too. The result is a snapshot: a contest that closes afterwards stays in a list fetched earlier, and a screen that remains visible should ask again. With nothing open the caller gets an empty list, not null. Order follows the internal list. If two contests ever shared a config ID, GetContest would return only the first, so IsContestOpen would speak for that one while the list could contain either; I accept that, as it matches the existing lookup.

Two limits carry over. The queries read the internal list, which is null until Initialize has run, so the header's ordering requirement has to name them as well; Main calls Initialize already. And the payout rule tests only for a collected reward and for time being up, not for a contest that has yet to begin. Whether ChallengeTimesUp says anything useful before the start still has to be checked, but the queries should mirror what completion pays, not add a stricter rule of their own.

A test should pin down the agreement between query and payout: for each combination of the two flags, IsContestOpen is true exactly when CompleteContest credits points. It should also check an unknown ID, an empty result when every contest is finished, and that clearing the returned list leaves later lookups intact. Finally, it should ask from inside both event handlers and expect open during the reward event and closed during the completion event.

@@ -1,7 +1,8 @@
 /*
- * Holds one lazily created instance with a list of promo contests, finds contests by config ID and
- * pays each contest's coin reward at most once. Initialize must run before GetContest,
- * IsContestConfig or CompleteContest, because the list stays null until then. CompleteContest
+ * Holds one lazily created instance with a list of promo contests, finds contests by config ID,
+ * tells which contests are still open and pays each contest's coin reward at most once. Initialize
+ * must run before GetContest, GetOpenContests, IsContestConfig, IsContestOpen or CompleteContest,
+ * because the list stays null until then. CompleteContest
  * credits points, raises the reward event, sets the flags, saves, then raises the completion
  * event.
  */
@@ -14,7 +15,13 @@
 	private static PromoContestManager _instance;
 	public delegate void OnContestComplete(PromoConstestData promoContest);
 	public delegate void OnContestRewardEarned(PromoConstestData promoConstest);
+	/// <summary>
+	/// Raised after the flags are set, so the contest no longer counts as open.
+	/// </summary>
 	public event PromoContestManager.OnContestComplete OnContestCompleted;
+	/// <summary>
+	/// Raised before the flags are set, so the contest still counts as open.
+	/// </summary>
 	public event PromoContestManager.OnContestComplete OnRewardEarned;
 	private List<PromoConstestData> mPromoContests;
 
@@ -44,6 +51,23 @@
 		this.mPromoContests.Add(pcd);
 	}
 
+	/// <summary>
+	/// Lists the contests whose reward can still be earned, in the order they were added. Each call
+	/// returns a new list, which is empty when no contest is open.
+	/// </summary>
+	public List<PromoConstestData> GetOpenContests()
+	{
+		List<PromoConstestData> openContests = new List<PromoConstestData>();
+		for (int i = 0; i < this.mPromoContests.Count; i++)
+		{
+			if (PromoContestManager.IsOpen(this.mPromoContests[i]))
+			{
+				openContests.Add(this.mPromoContests[i]);
+			}
+		}
+		return openContests;
+	}
+
 	public PromoConstestData GetContest(int configID)
 	{
 		// Linear scan that returns the first match, so a later contest with a duplicate ID is
@@ -60,8 +84,8 @@
 
 	public void CompleteContest(PromoConstestData contestData)
 	{
-		// A collected or expired contest is ignored: no points, no events, no save.
-		if (!contestData.RewardCollected && !contestData.ChallengeTimesUp)
+		// A contest that is not open is ignored: no points, no events, no save.
+		if (PromoContestManager.IsOpen(contestData))
 		{
 			PlayerSaveDataManager.Instance.ModifyPoints(contestData.BeycoinReward);
 			if (this.OnRewardEarned != null)
@@ -80,6 +104,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the config ID belongs to a contest whose reward can still be earned.
+	/// </summary>
+	public bool IsContestOpen(int configID)
+	{
+		PromoConstestData contest = this.GetContest(configID);
+		return contest != null && PromoContestManager.IsOpen(contest);
+	}
+
+	// The one rule for paying a reward, shared by CompleteContest and the open contest queries.
+	private static bool IsOpen(PromoConstestData contest)
+	{
+		return !contest.RewardCollected && !contest.ChallengeTimesUp;
+	}
+
+	/// <summary>
+	/// True for any contest in the list, even a collected or expired one. Use IsContestOpen to ask
+	/// whether the reward can still be earned.
+	/// </summary>
 	public bool IsContestConfig(int configID)
 	{
 		return this.GetContest(configID) != null;
